When the settings panel opens, nothing records which mute state it read from AudioManager. Nothing checks either that each on/off indicator pair really ended up with exactly one active object matching that state. If the inspector is set up wrong, for example with the same object dragged into both fields of a pair, the panel quietly shows the wrong indicator. The panel should report the state it read and warn clearly when a pair is inconsistent.

Start reads IsVolumeMuted and IsMusicMuted from AudioManager.Instance. For each pair it deactivates one object and activates the other. The comment above that code promises that afterwards exactly one object of each pair is active, matching the flags. Nothing checks that promise, and nothing logs what state was read. Since MenuController builds a fresh copy every time the panel opens, Start is the one moment where the panel's view of the audio state is fixed. A trace there is the natural place to tell "AudioManager said the wrong thing" apart from "the panel showed it wrong".

The promise can fail through setup alone, with no code error at all. Suppose soundOn and soundOff point at the same GameObject and the volume is muted. Start calls SetActive(false) on it and then SetActive(true), so the object ends up active. One indicator is visible and no message appears. Today the only sign is a panel that looks wrong. With the change, Start logs "SettingsScreen: opened with volume muted=True, music muted=False". It then warns that the sound on and off indicators are the same object and names it, with the panel passed as the log context so the warning selects it in the editor. In a correct setup with music unmuted, musicOn.activeSelf is true and musicOff.activeSelf is false, so the check stays silent.

I put the check in one small helper that takes a label, the two objects and the muted flag, and call it once per pair at the end of Start. Start reads the flags again at that point instead of capturing them inside the if conditions. That keeps the existing branches untouched, and within a single Start the values cannot differ. The helper reports a shared object as its own case, because that is the likely cause and the message can name it. It then flags any pair where the on object's activeSelf equals the muted flag, or the off object's differs from it. That general condition also catches the shared-object case, but the earlier return keeps the warning from appearing twice. I use activeSelf rather than activeInHierarchy, because an inactive parent during opening must not count as a mismatch. Only what Start itself set matters here.

I am not adding the same check to SoundOff, SoundOn, MusicOff and MusicOn. Those methods set each pair directly and then call AudioManager. A setup mistake shows up at Start on every open anyway, so one checkpoint per open is enough. Behaviour does not change: the same SetActive calls run in the same order, and only log output is new. If a serialized field is missing, Start still fails at the first SetActive call on that field, as it does today, before the helper runs.

A test should open the panel with both fields of a pair assigned to one object and expect one warning naming it. It should also open a correctly wired panel in each mute state and expect only the informational line.

@@ -40,6 +40,12 @@
                 musicOff.SetActive(false);
                 musicOn.SetActive(true);
             }
+
+            bool volumeMuted = global::Abandoned.Audio.AudioManager.Instance.IsVolumeMuted;
+            bool musicMuted = global::Abandoned.Audio.AudioManager.Instance.IsMusicMuted;
+            Debug.Log("SettingsScreen: opened with volume muted=" + volumeMuted + ", music muted=" + musicMuted, this);
+            CheckIndicatorPair("sound", soundOn, soundOff, volumeMuted);
+            CheckIndicatorPair("music", musicOn, musicOff, musicMuted);
         }
 
         public void SoundOff()
@@ -75,5 +81,22 @@
             musicOn.SetActive(true);
             global::Abandoned.Audio.AudioManager.Instance.UnmuteMusic(true);
         }
+
+        // Warns when a pair does not end up with exactly one active object matching the mute flag,
+        // for instance when the same GameObject is assigned to both fields of the pair.
+        void CheckIndicatorPair(string label, GameObject onIndicator, GameObject offIndicator, bool muted)
+        {
+            if (onIndicator == offIndicator)
+            {
+                Debug.LogWarning("SettingsScreen: " + label + " on and off indicators are the same object (" + onIndicator.name + ")", this);
+                return;
+            }
+
+            if (onIndicator.activeSelf == muted || offIndicator.activeSelf != muted)
+            {
+                Debug.LogWarning("SettingsScreen: " + label + " indicators do not match muted=" + muted
+                    + " (on active=" + onIndicator.activeSelf + ", off active=" + offIndicator.activeSelf + ")", this);
+            }
+        }
     }
 }
